The enemy eyes sensor reads sight range and sight angle from the AI config once, when it is built, and never again. If a designer tunes the config at runtime, sensors that already exist ignore the new values. Gameplay also has no way to change an enemy's vision temporarily, for example to shorten it in darkness or narrow it while the enemy is busy. We want the sensor to pick up the current config on demand. We also want its range and view cone scaled up or down at runtime and then restored. Existing behaviour must stay exactly as it is while nothing is scaled.

Today the constructor casts the owner to IAIEntity, takes its AIConfig, and copies SightRange and SightAngle into m_MaxRange and m_MaxAngle. The comment above that code already admits the weakness: later config changes are not seen. Only the range check and the angle check use those two fields. IsTargetInRange compares the length of the direction vector with m_MaxRange. IsTargetInVisibleAngle compares the flat angle between the sensor's forward vector and the target direction with half of m_MaxAngle. Nothing else writes to the fields after construction, so a sensor's vision is fixed for its whole life.

That gives two gaps. The first is refreshing: once the config values change, there is no way to make an existing sensor see them short of building a new sensor. The second is temporary adjustment: there is nowhere to say "see half as far right now" without touching the shared config. Touching the shared config would probably affect every enemy that uses it, and it still would not reach sensors that already copied the values.

I considered reading the config inside every check instead of caching it. That fixes refreshing, but it changes behaviour for anyone who relies on the cached values today, and it still gives no per-enemy adjustment. I also considered public setters for the raw range and angle. Those would let callers overwrite config values, and then no clean way would remain to return to the configured numbers. Keeping the base values tied to the config and putting separate multipliers on top keeps the two concerns apart. ReloadSightConfig refreshes the base values. SetSightMultipliers and ResetSightMultipliers control the temporary scaling. The constructor simply calls ReloadSightConfig, so the starting state is the same as before.

The multipliers start at 1, so SightRange and SightAngle, the new read-only effective values, equal the config values until someone changes them. With a config of SightRange 15 and SightAngle 90, a target 12 units away and 40 degrees off the sensor's forward vector passes both checks now: 12 < 15, and 40 < 45. After SetSightMultipliers(0.5f, 0.5f), the effective range is 7.5 and the half cone is 22.5, so the same target fails the range check, because 12 is not less than 7.5. It would also fail the angle check, because 40 is not less than 22.5. After ResetSightMultipliers it is seen again.

Negative multipliers make no sense, so I clamp both to zero with Mathf.Max. A range multiplier of 0 gives an effective range of 0, and the strict comparison means no target can pass. That is a handy way to blind an enemy completely. I do not clamp the top end. A large angle multiplier can push the effective cone past 180 degrees, but IsTargetBehind still rejects anything with a negative dot product. The wider cone therefore never lets the sensor see behind itself, and that existing check is left alone.

The multipliers survive OnClean, which only resets CanSeeHiddenTarget and Target. That is deliberate. Clean runs when a target is dropped, for example on the hiding-place leave path, and an environmental effect such as darkness should not vanish because the enemy lost track of the player. Callers that apply a multiplier are responsible for resetting it.

ReloadSightConfig reads this.m_AIEntity.AIConfig, just as the constructor did, so it carries the same assumption that the owner implements IAIEntity. The constructor assigns m_AIEntity before calling it, so the order is safe. Reloading does not touch the multipliers: a reload followed by nothing else keeps any scaling that is active. The hidden-target distance of 6 units, the alert value and the fact fields all stay as they are. This change is only about the sight range and the cone.

The comment in the constructor becomes false once values can be reloaded, so it now says the values are read there and again whenever ReloadSightConfig is called. The angle comment mentioned m_MaxAngle as the full cone. The check now uses SightAngle, which is still the full cone, so that comment refers to the effective value. Callers keep working unchanged. The enemy still constructs the sensor with an agent and a transform, and Target and CanSeeHiddenTarget are untouched.

A test should pin down several things. With default multipliers, range and angle decisions match the config exactly. Halving the range turns a target at 12 of 15 units from seen to unseen. A range multiplier of 0 hides every target. Negative inputs behave like 0. Reset restores the original results. Changing the config and calling ReloadSightConfig changes the next range decision. Another test should check that a target placed just behind the sensor stays unseen even with a very large angle multiplier.

Where this is applied from is up to gameplay code. Probably a lighting zone or a state in the AI would call SetSightMultipliers on entry and ResetSightMultipliers on exit, reaching the sensor through the sensors component the same way the targets manager already reaches the eyes.

@@ -16,6 +16,8 @@
         private Transform m_SensorPosition;
         private IAIEntity m_AIEntity;
         private Agent m_Target;
+        private float m_RangeMultiplier = 1f;
+        private float m_AngleMultiplier = 1f;
 
         #region Constructor
 
@@ -24,43 +26,80 @@
             this.m_SensorPosition = sensorPosition;
             this.m_LayerMask = LayerMask.GetMask("Default", "Player", "Interaction");
 
-            // The owner must implement IAIEntity. Sight range and angle are read once here, so
-            // later config changes are not seen.
+            // The owner must implement IAIEntity. Sight range and angle are read here and again
+            // whenever ReloadSightConfig is called.
             this.m_AIEntity = agent as IAIEntity;
+            this.ReloadSightConfig();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        public Agent Target
+        {
+            get
+            {
+                return this.m_Target;
+            }
+
+            set
+            {
+                this.m_Target = value;
+            }
+        }
+
+        public bool CanSeeHiddenTarget { get; private set; }
+
+        /// <summary>
+        /// Sight range from the config, scaled by the current range multiplier.
+        /// </summary>
+        public float SightRange => this.m_MaxRange * this.m_RangeMultiplier;
+
+        /// <summary>
+        /// Full sight cone in degrees from the config, scaled by the current angle multiplier.
+        /// </summary>
+        public float SightAngle => this.m_MaxAngle * this.m_AngleMultiplier;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Passing true lets a player who is hidden and standing still count as visible.
+        /// </summary>
+        public bool GetHasVisualTarget(bool seeHiddenTarget)
+        {
+            return this.CanSeeValidTarget(seeHiddenTarget);
+        }
+
+        /// <summary>
+        /// Reads sight range and angle from the owner's config again. Multipliers are kept.
+        /// </summary>
+        public void ReloadSightConfig()
+        {
             AIConfig config = this.m_AIEntity.AIConfig;
             this.m_MaxRange = config.SightRange;
             this.m_MaxAngle = config.SightAngle;
         }
 
-        #endregion
-
-        #region Public properties
-
-        public Agent Target
-        {
-            get
-            {
-                return this.m_Target;
-            }
-
-            set
-            {
-                this.m_Target = value;
-            }
-        }
-
-        public bool CanSeeHiddenTarget { get; private set; }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Passing true lets a player who is hidden and standing still count as visible.
-        /// </summary>
-        public bool GetHasVisualTarget(bool seeHiddenTarget)
-        {
-            return this.CanSeeValidTarget(seeHiddenTarget);
+        /// <summary>
+        /// Scales sight range and cone until reset. Negative values count as 0, and a range
+        /// multiplier of 0 sees nothing. Targets behind the sensor stay unseen at any angle.
+        /// </summary>
+        public void SetSightMultipliers(float rangeMultiplier, float angleMultiplier)
+        {
+            this.m_RangeMultiplier = Mathf.Max(0f, rangeMultiplier);
+            this.m_AngleMultiplier = Mathf.Max(0f, angleMultiplier);
+        }
+
+        /// <summary>
+        /// Restores the configured sight range and cone. Cleaning the sensor does not do this.
+        /// </summary>
+        public void ResetSightMultipliers()
+        {
+            this.m_RangeMultiplier = 1f;
+            this.m_AngleMultiplier = 1f;
         }
 
         #endregion
@@ -219,7 +258,7 @@
             return true;
         }
 
-        private bool IsTargetInRange(Vector3 dirToTarget) => dirToTarget.magnitude < this.m_MaxRange;
+        private bool IsTargetInRange(Vector3 dirToTarget) => dirToTarget.magnitude < this.SightRange;
 
         private bool IsTargetBehind(Vector3 dirToTarget)
         {
@@ -231,8 +270,9 @@
         private bool IsTargetInVisibleAngle(Vector3 dirToTarget)
         {
             float angle = Vector3.Angle(this.m_SensorPosition.forward.normalized.To2D(), dirToTarget.normalized.To2D());
-            // m_MaxAngle is the full cone, so SightAngle 90 allows 45 degrees either side.
-            return Mathf.Abs(angle) < this.m_MaxAngle * 0.5f;
+            // SightAngle is the full cone after scaling, so an effective 90 allows 45 degrees
+            // either side.
+            return Mathf.Abs(angle) < this.SightAngle * 0.5f;
         }
 
         private bool IsInLineOfSight(Vector3 dirToTarget)
